On the home page list screen, the remove button takes away only one pick at a time. It acts on the current row and asks for confirmation every time, so clearing out several outdated houses, buyers or members means repeating the same steps for each. Let the operator select several rows and remove them all with one confirmation that says how many will go. If some cannot be removed, the others should still go, and the operator should be told how many failed and find those rows still selected. Removing a single row should keep today's messages.

The remove handler works from `dgvIndexList.CurrentRow` alone. It checks that there is one, asks "确认从首页移除该项吗?", passes that row's id cell to `DeleteIndexItem`, and then either rebinds the grid or shows "移除失败". Whatever else is highlighted plays no part. A grid has at most one current row, so ten stale picks cost ten clicks on the button and ten confirmations, with a rebind after each one that probably sends the operator back to the top of the list.

The need sits entirely in this form. The service call already takes one id and answers with one boolean, so calling it once per selected id covers the feature without a new service method. A batch method would save round trips, but it would have to be added and deployed on the service side. A featured list on a home page is probably short, so a few sequential calls are acceptable.

Selection has to mean rows before it can drive a removal. The constructor only sets `AutoGenerateColumns`, so I set `SelectionMode` to `FullRowSelect` and `MultiSelect` to true right beside it. Doing it in code keeps the handler's assumption next to the class that depends on it, whatever the designer says. The operator sees a click highlight the whole row, and Ctrl or Shift extends that to more rows. The constructor keeps its empty parameter list, so the main form and the test project, which both create the form without arguments, go on compiling.

Collecting the ids goes into `GetSelectedIds`. I considered `SelectedRows`, but its order follows how the operator selected rather than how the list reads. Walking `Rows` and testing `Selected` sends the ids to the service from top to bottom, which is predictable and easy to assert on. The method skips the blank placeholder row a grid can have for new entries, because selecting everything could sweep it in and it has no id to read.

Current and selected are separate notions in this control: a Ctrl click can take the highlight off the current row. If no row is selected, I fall back to `CurrentRow`, which is what the handler uses today, and the confirmation still stands in between. When rows are selected, only those count, even if the current row is not among them. The "请选择要移除的记录" message therefore appears when there is neither a selection nor a current row.

For a single row nothing should read differently. Say only the row with id "7" is selected and current. Today the handler asks "确认从首页移除该项吗?", calls `DeleteIndexItem("7")`, and rebinds on true or shows "移除失败" on false. Under the new lines `ids` holds just "7", the count is 1, the same question is asked, the same call is made, and the same two outcomes follow.

Now take rows "3", "7" and "9" selected, with "9" current. Today only "9" is sent and the other two stay on the home page. With the change the question is "确认从首页移除选中的 3 项吗?", and a yes sends "3", "7" and "9" in turn. If the service refuses "7", `failed` holds one id against three, so the grid is rebound, the row for "7" is selected again, and the message reads "共选中 3 项，其中 1 项移除失败".

I don't stop at the first refusal. The items are independent, and stopping would leave the operator guessing which rows had been tried. The grid has to be rebound as soon as at least one item is gone, otherwise it would show rows that no longer exist. When every call returns false there is nothing new to display, so the list and its selection are left alone, in line with today's rule that a failed removal does not refresh.

Rebinding replaces the data source, which probably resets the selection to the first row, so `SelectRows` looks up the failed ids in the fresh rows. An id may be missing there, for instance if another operator has removed the same pick in the meantime. If none of them is found, I return before clearing the selection. Clearing it would leave no highlight while the fallback still pointed at the current row, and the next removal could then target a row that does not look chosen. The same early return covers full success, where the list of failed ids is empty.

The comment at the top of the file says that removal takes the current row, and the comment above the service call speaks of one row and one success. Both would become false, so they change with the code. The ids live in a `List<string>`, so `System.Collections.Generic` joins the using directives.

A test should pin the single-row case first: one id sent, with the old question and the old failure text. Next come three selected rows sent in list order whatever order they were selected in, a refusal in the middle that does not stop the third call and leaves only the refused row selected, and three refusals that cause no rebind. A declined confirmation must send nothing. Such tests need a stand-in for `sysSrv` and some way to answer the message boxes; whether the test helpers offer that still has to be checked.

@@ -2,10 +2,12 @@
  * Lets an operator choose which houses, buyers and members are featured, and lists the current
  * picks in a grid. Each add button clears that dialog's static fields, shows the dialog modally,
  * and on OK reads the pick back from those fields. It then passes the pick to AddItem, which saves
- * it through the shared service and rebinds the grid. Delete removes the current row by its id
- * cell after a confirmation; Load and Refresh only rebind.
+ * it through the shared service and rebinds the grid. Delete removes every selected row by its
+ * id cell after one confirmation, and rows that could not be removed stay selected; Load and
+ * Refresh only rebind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Erp.SystemManagerSrv;
@@ -25,12 +27,46 @@
             // Only the columns defined in the designer are shown, so extra columns in the
             // service's table don't appear as new grid columns.
             dgvIndexList.AutoGenerateColumns = false;
+            // Delete works on whole rows and can take several at once.
+            dgvIndexList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvIndexList.MultiSelect = true;
         }
 
         private void FrmEdit_Load(object sender, EventArgs e)
         {
             RestrictOper(toolStrip1);
             BindGrid();
+        }
+
+        /// <summary>
+        /// 取得选中各行的编号，没有选中行时取当前行
+        /// </summary>
+        private List<string> GetSelectedIds()
+        {
+            List<string> ids = new List<string>();
+            // Walks Rows rather than SelectedRows so that the ids come in list order.
+            foreach (DataGridViewRow row in dgvIndexList.Rows)
+                if (row.Selected && !row.IsNewRow)
+                    ids.Add(row.Cells["id"].Value.ToString());
+            if (ids.Count == 0 && dgvIndexList.CurrentRow != null)
+                ids.Add(dgvIndexList.CurrentRow.Cells["id"].Value.ToString());
+            return ids;
+        }
+
+        /// <summary>
+        /// 重新选中指定编号的行
+        /// </summary>
+        private void SelectRows(List<string> ids)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvIndexList.Rows)
+                if (!row.IsNewRow && ids.Contains(row.Cells["id"].Value.ToString()))
+                    rows.Add(row);
+            // With no match the selection stays, so the current row doesn't lose its highlight.
+            if (rows.Count == 0) return;
+            dgvIndexList.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+                row.Selected = true;
         }
 
         public void BindGrid()
@@ -78,19 +114,28 @@
 
         private void toolbn_Delete_Click(object sender, EventArgs e)
         {
-            if (dgvIndexList.CurrentRow == null)
+            List<string> ids = GetSelectedIds();
+            if (ids.Count == 0)
             {
                 MessageBox.Show("请选择要移除的记录", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (MessageBox.Show("确认从首页移除该项吗?", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            string question = ids.Count == 1 ? "确认从首页移除该项吗?" : "确认从首页移除选中的 " + ids.Count + " 项吗?";
+            if (MessageBox.Show(question, "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            // Uses the row's id value as the key, and the grid is refreshed only when the service
-            // reports success.
-            if (sysSrv.DeleteIndexItem(dgvIndexList.CurrentRow.Cells["id"].Value.ToString()))
+            // Each id is removed by its own call, so one failure doesn't stop the others.
+            List<string> failed = new List<string>();
+            foreach (string id in ids)
+                if (!sysSrv.DeleteIndexItem(id))
+                    failed.Add(id);
+            // The grid is refreshed only when the service removed at least one item.
+            if (failed.Count < ids.Count)
+            {
                 BindGrid();
-            else
-                MessageBox.Show("移除失败", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SelectRows(failed);
+            }
+            if (failed.Count > 0)
+                MessageBox.Show(ids.Count == 1 ? "移除失败" : "共选中 " + ids.Count + " 项，其中 " + failed.Count + " 项移除失败", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void toolbn_Refresh_Click(object sender, EventArgs e)
